Saving a worksheet hides every problem it meets. If a region fails to serialize, the exception is dropped and that region's content just disappears from the file. Area starts and terminators that do not pair up are also written without any sign. I want these cases reported through the standard .NET trace output. The save must still finish and write exactly the same XML.

The save walks the regions through one shared enumerator. WriteRegionsOneByOne recurses when it meets the top of an area and returns when it reaches the matching terminator. Each region's payload comes from RegionToXml, which wraps region.ToXml in a try with an empty catch. The comment there explains why: one faulty region must not abort the whole save. The price is that nobody ever learns a region was emptied. A title, a translation or an evaluable expression can vanish from the saved file with no trace at all.

The area bookkeeping has two silent failure cases as well. When a terminator arrives at the top level, fromStartArea is false, so areaEnded stays false. The terminator is written as a region and the loop goes on, which is what the comment in that branch describes. The reverse case also exists. A nested call with fromStartArea true can run the enumerator dry before it sees a terminator, and then the loop simply ends. Either way the saved file has an area structure that does not pair up, and the writer gives no sign of it. The two uses I know of, the indented save and the compressed save, would both produce such a file without a word.

I don't want to change behaviour, only report it. Throwing from RegionToXml or from the mismatch cases would turn a saved but slightly lossy file into no file, which is worse for the user. Adding a logging dependency is not justified for one class. System.Diagnostics.Trace.TraceWarning is in the framework, costs nothing when no listener is attached, and shows up in a debugger or a configured trace log. I use the fully qualified name so that no import is needed and nothing clashes with the TalviMex namespaces. The catch now binds the exception and reports the region's runtime type name together with the exception. It still swallows the exception, so the rest of the save and the XML already written stay exactly as they are now.

For the stray terminator, the warning goes right after areaEnded is assigned, guarded by !fromStartArea, and reports regions.CurrentIndex. That is the same value the region's id attribute just received, so the message points at the element in the file. For the missing terminator, the check sits after the while loop and fires when fromStartArea is true and areaEnded is still false. No index is available there, because MoveNext has already returned false. This check covers the protected-area inner writer as well, since that path also recurses with true.

Take a worksheet whose regions are a non-protected area top at index 0 and a text region at index 1, with nothing after them. Today the nested call writes region 1 and returns silently. With the new lines it also emits the missing-terminator warning. A lone terminator at index 3 at the top level is written today without comment. Now it additionally produces a warning that names region 3. A test should attach a trace listener and assert these messages. It should also check that the output bytes are identical with and without the listener.

@@ -347,6 +347,8 @@
                         // A terminator ends only a nested call. At the top level fromStartArea is
                         // false, so an unmatched terminator is written and the loop continues.
                         areaEnded = fromStartArea;
+                        if (!fromStartArea)
+                            System.Diagnostics.Trace.TraceWarning("SaveFile: region {0} is an area terminator with no matching area start; it is written at the current level.", regions.CurrentIndex);
                     }
                 }
                 else
@@ -442,14 +444,22 @@
 
                 writer.WriteEndElement();
             }
+
+            // A nested call that runs out of regions before reaching a terminator leaves the area
+            // opened by its caller without an end in the saved file.
+            if (fromStartArea && !areaEnded)
+                System.Diagnostics.Trace.TraceWarning("SaveFile: an area reached the last region without a terminator; all remaining regions were written inside it.");
         }
 		
 		private void RegionToXml(RegionBase region, XmlTextWriter writer, FileParsingContext parsingContext)
         {
             // Any exception from ToXml is dropped, so one region that fails does not stop the
-            // whole save.
+            // whole save. The failure is traced so that the lost content can still be diagnosed.
             try { region.ToXml(writer, parsingContext); }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("SaveFile: {0}.ToXml failed and its content was skipped: {1}", region.GetType().Name, ex);
+            }
         }
         private void MakeAreaDescription(AreaRegion control, System.Xml.XmlTextWriter writer, FileParsingContext parsingContext)
         {
